The code that finds servers is harder to follow than the work it does. The network walk takes four settings that have only one sensible combination here, and every level of the recursion has to hand them on unchanged. The fallback spells out the same path prefix in two branches behind a dense condition, and picks out computers through a negated test that skips ahead. Please simplify both routes so that each fixed choice is stated once, where it matters. The servers found, their names, the fallback order and the error handling must all stay exactly as they are.

The class has two ways of finding servers, and both are wordier than they need to be. The constructor creates an empty NETRESOURCE and starts the walk with five arguments: that object, a scope, a resource type, a usage and a display type. The recursive call then forwards scope, type, usage and displayType untouched. Nothing in the walk ever alters them, so they are parameters in form only.

That costs the reader something. Looking at the WNetOpenEnum call, I see scope, type and usage and must go back to the constructor to learn that they mean the global network, disk resources and containers. The comparison with displayType has the same problem: it only ever asks whether the entry is a server. The signature suggests a general resource walker, yet a match is always added to the list of server names, so a different display type would make little sense.

I put the three opening values directly into the WNetOpenEnum call and compare dwDisplayType with RESOURCEDISPLAYTYPE_SERVER in place. The walk then takes just the container to open. Fields or named constants would also stop the forwarding, but each value is used as a setting in only one spot and the enum members already have descriptive names, so another layer of names would only add a further place to look. The usage value does appear again in the container test before the recursive call, but there it is a flag check on an entry, a separate question from how the enumeration is opened, so I leave that test alone.

The recursion needs care because pRsrc is both the destination for each copied entry and the container handed to the next level. I keep passing that same object rather than a fresh copy, so the overwriting between levels goes on as before. At the top, the constructor has no need of a local variable, since it only hands the empty object to the first call. The parameterless EnumerateServers remains a distinct overload, so the two calls cannot be confused.

In the fallback, both branches assign root.Path with the same "WinNT://" prefix and differ only in the name after it. I compute whether the workgroup applies and then build the path once. The separate null and empty comparisons on domain become string.IsNullOrEmpty, which covers precisely those two cases. It must stay on the left of the or, because domain.Equals on the right would throw for a null domain.

Some values confirm that the choice holds. With domain "pc1", machine "PC1" and workgroup "HOME", the present branches give "WinNT://HOME", and so does the single assignment, since the comparison ignores case. With the same domain and machine but an empty workgroup, both give "WinNT://pc1". With domain "OFFICE" on that machine, both give "WinNT://OFFICE" whatever the workgroup is. An empty domain with an empty workgroup gives the bare prefix in either form, and I am deliberately not changing that.

The child loop currently says when to continue and then adds whatever is left. I turn that into the positive condition: the name is not schema and the schema class is computer. This is the direct negation of the existing or, and it still checks the name first, so SchemaClassName is not read for the schema entry. A child "SRV1" of class "Computer" is added by both forms; a child "Guests" of class "Group" is skipped by both. The comment about what is skipped remains true, so it can stay.

The one use I know of runs a foreach over a new dataServerEnum and takes each item as a string; the constructor's signature and the strings added stay the same, so it needs no adjustment. A test of the fallback should pin the path for a null domain, an empty domain, a domain equal to the machine name with and without a workgroup, and an ordinary domain. The walk depends on the live network, so it probably needs a comparison of the resulting list on a real machine, ideally one with servers nested below more than one container.

@@ -31,13 +31,7 @@
 
 		public dataServerEnum()
 		{
-			NativeMethods.NETRESOURCE pRsrc = new NativeMethods.NETRESOURCE();
-
-			EnumerateServers(pRsrc,
-						 NativeMethods.ResourceScope.RESOURCE_GLOBALNET,
-						 NativeMethods.ResourceType.RESOURCETYPE_DISK,
-						 NativeMethods.ResourceUsage.RESOURCEUSAGE_CONTAINER,
-						 NativeMethods.ResourceDisplayType.RESOURCEDISPLAYTYPE_SERVER);
+			EnumerateServers(new NativeMethods.NETRESOURCE());
 
 			if (aData.Count == 0)
 			{
@@ -74,27 +68,19 @@
 
 				// The workgroup is used when there is no domain name, or when the domain name
 				// equals the machine name and a workgroup was found. Otherwise the domain is used.
-				if (((domain == null) || (domain == string.Empty)) ||
-					(domain.Equals(System.Environment.MachineName, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(workGroup)))
-				{
-					root.Path = "WinNT://" + workGroup;
-				}
-				else
-				{
-					root.Path = "WinNT://" + domain;
-				}
+				bool useWorkGroup = string.IsNullOrEmpty(domain) ||
+					(domain.Equals(System.Environment.MachineName, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(workGroup));
+				root.Path = "WinNT://" + (useWorkGroup ? workGroup : domain);
 
 				foreach (DirectoryEntry child in root.Children)
 				{
 					// The schema entry and any child whose schema class is not computer are
 					// skipped.
-					if ((child.Name.Equals("schema", StringComparison.OrdinalIgnoreCase)) ||
-						(!child.SchemaClassName.Equals("computer", StringComparison.OrdinalIgnoreCase)))
+					if (!child.Name.Equals("schema", StringComparison.OrdinalIgnoreCase) &&
+						child.SchemaClassName.Equals("computer", StringComparison.OrdinalIgnoreCase))
 					{
-						continue;
+						aData.Add(child.Name);
 					}
-
-					aData.Add(child.Name);
 				}
 			}
 			catch (Exception Error)
@@ -103,7 +89,7 @@
 			}
 		}
 
-		private void EnumerateServers(NativeMethods.NETRESOURCE pRsrc, NativeMethods.ResourceScope scope, NativeMethods.ResourceType type, NativeMethods.ResourceUsage usage, NativeMethods.ResourceDisplayType displayType)
+		private void EnumerateServers(NativeMethods.NETRESOURCE pRsrc)
 		{
 			UInt32 dwResult;
 			UInt32 dwResultEnum;
@@ -114,7 +100,12 @@
 			UInt32 cEntries;
 			IntPtr buffer = Marshal.AllocHGlobal((int)cbBuffer);
 
-			dwResult = (UInt32)NativeMethods.WNetOpenEnum(scope, type, usage, pRsrc, out hEnum);
+			dwResult = (UInt32)NativeMethods.WNetOpenEnum(
+				NativeMethods.ResourceScope.RESOURCE_GLOBALNET,
+				NativeMethods.ResourceType.RESOURCETYPE_DISK,
+				NativeMethods.ResourceUsage.RESOURCEUSAGE_CONTAINER,
+				pRsrc,
+				out hEnum);
 			if (dwResult == (UInt32)NativeMethods.Error.NO_ERROR)
 			{
 				while (true)
@@ -136,7 +127,7 @@
 						// recursive call as the container to open, so it is overwritten from one
 						// level to the next.
 						Marshal.PtrToStructure(((IntPtr)buffer + (int)(i * Marshal.SizeOf(typeof(NativeMethods.NETRESOURCE)))), pRsrc);
-						if (pRsrc.dwDisplayType == displayType)
+						if (pRsrc.dwDisplayType == NativeMethods.ResourceDisplayType.RESOURCEDISPLAYTYPE_SERVER)
 						{
 							// Leading backslashes are removed, so a remote name made of two
 							// backslashes followed by SRV1 is stored as SRV1.
@@ -144,7 +135,7 @@
 						}
 						if ((pRsrc.dwUsage & NativeMethods.ResourceUsage.RESOURCEUSAGE_CONTAINER) == NativeMethods.ResourceUsage.RESOURCEUSAGE_CONTAINER)
 						{
-							EnumerateServers(pRsrc, scope, type, usage, displayType);
+							EnumerateServers(pRsrc);
 						}
 					}
 				}
